The color tween writes one identical value to every target, so a group of widgets with different tints or transparencies is flattened as soon as it plays. A half-transparent backdrop fading in next to an opaque label ends up just as opaque as the label. We need an opt-in setting, off by default, under which each target keeps its own color and alpha as a base and the tweened value scales it. It should cover full-color and alpha-only tweens, the start value, and values set from code through the color property. Existing tweens must look exactly as they do now.

Every path that touches the targets does the same thing: it loops over widgets and assigns nowColor, or nowColor.a, directly. OnEnable does it when initOnEnable is set, OnPlay does it for the start value, OnUpdate does it on each step, and the color setter does it on demand. The target's own color never enters the calculation, so it is lost at the first write.

That is fine for a single widget, or for a group that really should share one color. It fails for a panel made of parts designed with different looks. Take two targets with alphas 1 and 0.5 and an alpha-only tween from 0 to 1. At the end both receive alpha 1, and the backdrop has become opaque. Giving each widget its own tween with its own end value works around this, but it defeats the purpose of having a list of targets.

The fix I want is multiplicative. The tween value becomes a factor applied to a remembered base color. With the same two targets, a factor of 0.5 gives alphas 0.5 and 0.25, and the final factor of 1 gives 1 and 0.5, which is how the panel was laid out. Under the present lines the factor 0.5 would give both targets 0.5.

Full color works the same way, component by component. A target based at (1, 0.5, 0.5, 1) and a tween value of (0.5, 0.5, 0.5, 1) give (0.5, 0.25, 0.25, 1), so the pink is darkened and stays pink. Today that target simply turns mid grey. White leaves the base untouched, which is convenient because both from and to already default to white.

An additive offset or a per-target list of end colors would also keep targets distinct. An offset needs clamping and makes a fade to zero depend on each base, while a parallel list of colors has to be kept aligned with widgets by hand. Multiplication needs no further data from whoever configures the tween, and a factor of 0 alpha hides everything regardless of base.

It has to be opt-in. Overwriting is what current scenes are set up for, and some widgets may well be saved with an alpha of 0 because the tween is expected to bring them up. Multiplying those would leave them invisible for good. So I add a public bool, multiplyBase, beside onlyAlpha, defaulting to false, and with it off the assignments stay nowColor and nowColor.a as they are.

The base must be remembered rather than read back on every step. Multiplying the widget's current color by the factor each time would compound: two steps at 0.5 would leave 0.25 of the original instead of 0.5. I keep the bases in a Dictionary keyed by UIWidget. A second list indexed like widgets would be tempting, but widgets is public and other code indexes it directly, so nothing guarantees that two lists would stay aligned. A key on the widget itself survives reordering and direct additions.

Timing of the capture matters too. Reading the base lazily, just before the first write, is correct as far as this class's own writes go, yet other code can change a target before the tween plays. The photo list in the game menu, for instance, sets alpha to 0 on the first target of its tween by hand. If the base were read after something like that, it would be 0 and the fade would never show. So OnEnable records the base of every listed target up front when the mode is on, and the lookup still records any target it has not met, which covers entries placed straight into the list. Entries already known are not read again, so disabling the object halfway through a fade and enabling it later does not turn the faded color into the new base.

The base class's OnEnable runs first and may already start playback; I have not checked that. It would not matter to the result, because the first write to any target goes through the same lookup and records the base before assigning.

Six of the old loops become calls to two private methods, ApplyColor and ApplyAlpha, so that the choice between overwriting and multiplying is made once for each. I keep them separate instead of having one method consult onlyAlpha, because the color setter writes the full color even on an alpha-only tween, and that must remain so. OnUpdate's full-color branch assigns through the color property and then loops over the targets again with the same value; the second pass adds nothing, so the assignment alone is enough.

In the new mode the color property holds the factor, not the color that ends up on any one widget. That is the consistent reading, since there is no single resulting color for several targets. It also keeps reading and writing back safe: the battle scene mask assigns the tween's color to itself, and with a factor that round trip yields the same result again instead of darkening the targets. The comment on nowColor, which calls it the last value written, needs to say this.

The methods that edit the list have to maintain the bases. AddWidget and the replacing path of SetWidget record the incoming widget's color at once when the mode is on. Leaving the list forgets the base, so ClearWidgets empties the dictionary and both paths of SetWidget drop the outgoing entry. A widget added back later therefore starts from whatever color it has then, which is also the way to adopt a deliberate recolor. A target that leaves keeps the last color written to it; I do not restore the base, because today's removal does not touch the widget either.

Two details deserve care when forgetting. The same widget can sit in the list twice if it was entered that way, so its base goes only once no entry refers to it any more; otherwise the remaining entry would pick up a half-faded color. And SetWidget can currently fill an empty slot, while a Dictionary refuses a null key, so the null case has to return early. I compare the reference there, since a destroyed Unity object equals null through the overloaded operator but is still a real key worth dropping. Similarly, the capture in OnEnable skips empty slots.

Tests should pin down the default first: two targets with different colors both receive the plain value in every path. With the mode on, they should check that alphas of 1 and 0.5 stay in proportion through start, middle and end, that repeated steps do not compound, that re-enabling mid-fade keeps the base, that assigning color to itself changes nothing, and that clearing and adding a recolored widget takes its new color. An empty slot replaced through SetWidget should still work.

@@ -3,6 +3,8 @@
  * When the list is empty, OnEnable and OnPlay fall back to the UIWidget on this object. OnPlay
  * writes the start value and OnUpdate writes the tweened value each step. The color property sets
  * every target at once. AddWidget, SetWidget and ClearWidgets edit the target list.
+ * With multiplyBase on, each target keeps its own base color and the value is multiplied onto
+ * it, so targets with different colors or alphas keep their differences during the tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 		// 알파값만 변경할 것 인가?
 		public bool onlyAlpha = false;
 
+		// 각 위젯의 원래 색상에 곱해서 적용할 것 인가?
+		public bool multiplyBase = false;
+
 		// 해당 위젯을 저장한 리스트
 		public List<UIWidget> widgets = new List<UIWidget>();
 
@@ -25,10 +30,16 @@
 		public Color to = Color.white;
 		
 		/// <summary>
-		/// Holds the last value written. In alpha-only mode only its alpha follows the tween.
+		/// Holds the last value set or tweened, before any base color is multiplied in. In
+		/// alpha-only mode only its alpha follows the tween.
 		/// </summary>
 		private Color nowColor = Color.white;
 
+		/// <summary>
+		/// The color each target had when it was first seen with multiplyBase on.
+		/// </summary>
+		private Dictionary<UIWidget, Color> baseColors = new Dictionary<UIWidget, Color>();
+
 
 		public FTweenNGUIColor ()
 		{
@@ -42,11 +53,29 @@
 
 			set{
 				nowColor = value;
-				int length = widgets.Count;
-				for(int i = 0; i < length; i++)
-				{
-					widgets[i].color = nowColor;
-				}
+				ApplyColor();
+			}
+		}
+
+		// 현재 색상을 모든 대상 위젯에 적용한다.
+		private void ApplyColor()
+		{
+			int length = widgets.Count;
+			for(int i = 0; i < length; i++)
+			{
+				var widget = widgets[i];
+				widget.color = multiplyBase ? GetBaseColor(widget) * nowColor : nowColor;
+			}
+		}
+
+		// 현재 알파값만 모든 대상 위젯에 적용한다.
+		private void ApplyAlpha()
+		{
+			int length = widgets.Count;
+			for(int i = 0; i < length; i++)
+			{
+				var widget = widgets[i];
+				widget.alpha = multiplyBase ? GetBaseColor(widget).a * nowColor.a : nowColor.a;
 			}
 		}
 
@@ -62,21 +91,27 @@
 				AddWidget(s);
 			}
 
+			if(multiplyBase)
+			{
+				// Record the bases now, before other code can change the targets.
+				for(int i = 0; i < widgets.Count; i++)
+				{
+					// 비어 있는 칸은 건너뛴다.
+					if(widgets[i] != null)
+					{
+						GetBaseColor(widgets[i]);
+					}
+				}
+			}
+
 			if(initOnEnable)
 			{
 				nowColor = from;
-				int length = widgets.Count;
 				if(onlyAlpha)
 				{
-					for(int i = 0; i < length; i++)
-					{
-						widgets[i].alpha = nowColor.a;
-					}
+					ApplyAlpha();
 				}else{
-					for(int i = 0; i < length; i++)
-					{
-						widgets[i].color = nowColor;
-					}
+					ApplyColor();
 				}
 			}
 		}
@@ -101,18 +136,10 @@
 			{
 				// Only alpha is copied here, so nowColor keeps whatever RGB it held before.
 				nowColor.a = from.a;
-				int length = widgets.Count;
-				for(int i = 0; i < length; i++)
-				{
-					widgets[i].alpha = nowColor.a;
-				}
+				ApplyAlpha();
 			}else{
 				nowColor = from;
-				int length = widgets.Count;
-				for(int i = 0; i < length; i++)
-				{
-					widgets[i].color = nowColor;
-				}
+				ApplyColor();
 			}
 		}
 
@@ -121,18 +148,9 @@
 			if(onlyAlpha)
 			{
 				nowColor.a = FMath.Tween(tweenType, from.a, to.a, timeLine);
-				int length = widgets.Count;
-				for(int i = 0; i < length; i++)
-				{
-					widgets[i].alpha = nowColor.a;
-				}
+				ApplyAlpha();
 			}else{
 				color = FMath.TweenColor(tweenType, from, to, timeLine);
-				int length = widgets.Count;
-				for(int i = 0; i < length; i++)
-				{
-					widgets[i].color = nowColor;
-				}
 			}
 		}
 
@@ -151,6 +169,10 @@
 				return;
 			}
 			widgets.Add(widget);
+			if(multiplyBase)
+			{
+				GetBaseColor(widget);
+			}
 		}
 
 		// 대상 위젯을 바꾼다.
@@ -169,16 +191,48 @@
 			{
 				// A null widget, or one already in the list, removes the entry at index instead of
 				// replacing it. The list shrinks by one and later indices move down.
+				var removed = widgets[index];
 				widgets.RemoveAt(index);
-				return;
-			}
+				ForgetBaseColor(removed);
+				return;
+			}
+			var replaced = widgets[index];
 			widgets[index] = widget;
+			ForgetBaseColor(replaced);
+			if(multiplyBase)
+			{
+				GetBaseColor(widget);
+			}
 		}
 
 		// 대상 위젯들을 초기화한다.
 		public void ClearWidgets()
 		{
 			widgets.Clear();
+			baseColors.Clear();
+		}
+
+		// 위젯의 원래 색상을 돌려준다. 처음 보는 위젯이면 현재 색상을 기억한다.
+		private Color GetBaseColor(UIWidget widget)
+		{
+			Color baseColor;
+			if(!baseColors.TryGetValue(widget, out baseColor))
+			{
+				baseColor = widget.color;
+				baseColors.Add(widget, baseColor);
+			}
+			return baseColor;
+		}
+
+		// 목록에서 완전히 빠진 위젯의 원래 색상을 잊는다.
+		private void ForgetBaseColor(UIWidget widget)
+		{
+			// A destroyed widget equals null but is still a valid key, so the reference is tested.
+			if(object.ReferenceEquals(widget, null) || widgets.Contains(widget))
+			{
+				return;
+			}
+			baseColors.Remove(widget);
 		}
 	}
 }
